A save that does not carry a level for every player skill breaks the skill screen. Such a save could come from a build with fewer skills, or lack the skill table entirely. Reading the skills then fails on the first missing entry, so the player cannot see or use their skills until the save is wiped. A save that deserializes to nothing has a similar problem: the first diamond or checkpoint read crashes. Old or partial saves should keep their diamonds, checkpoint and existing skill levels. Anything missing should take the same starting values a new player gets, and the completed save should be stored.

UserManager keeps all player progress in one JSON string under the "UserInfo" key. LoadUserInfo has two paths. When the string is empty, it builds a fresh UserInfo with 0 diamonds, checkpoint 1 and a UserCurrentSkills dictionary. That dictionary holds level 1 for every id from 1 to PLAYER_SKILL_COUNT (21). It also switches the guides on and saves. When the string is not empty, it returns whatever JsonConvert.DeserializeObject gives back, with no further checks. Only the first path guarantees what GetUserSkill assumes.

GetUserSkill loops over ids 1 to 21 and indexes userInfo.UserCurrentSkills[(SkillEnum)id] directly. Take a save written when the game had 18 skills. It deserializes fine and GetUserDiamond still returns its diamonds. But GetUserSkill throws KeyNotFoundException at id 19, because nothing ever adds the newer skills to an existing save. The same happens if the stored JSON has no skill table at all: UserCurrentSkills is then probably null, and the indexer throws a NullReferenceException at id 1. A third case is a stored string of "null". DeserializeObject returns null for it, and the very first member access in GetUserDiamond or GetCheckpoint fails.

The cause is that the "every skill has a level" guarantee lives only inside the new-player branch. The fix is to make that guarantee hold for both branches. I will pull the skill-filling logic into one private helper that both paths call. The helper creates the dictionary if it is null. Then, for each id from 1 to PLAYER_SKILL_COUNT, it adds the starting level when the key is absent. It reports whether it changed anything. The new-player branch can then drop its own loop and call the helper on a fresh UserInfo, so the two paths cannot drift apart again. I will also name the starting level as a constant instead of repeating a bare 1.

I considered handling the gap where it shows up instead, by having GetUserSkill use TryGetValue and fall back to level 1. That only fixes one reader. Any other code that later reads UserCurrentSkills would meet the same hole. Every save would also stay incomplete forever, and the repair would be repeated on each call. Fixing the data at load time, in the one place every read goes through, is the better boundary.

When the helper does fill something in, the loader writes the completed save back through SaveUserInfo. The stored format does not change. It is the same UserInfo serialized the same way, only with the extra dictionary entries a new save would already have. So the next load takes the fast path and changes nothing. When nothing is missing, which is the normal case, the helper returns false and nothing is written. That keeps ordinary reads free of extra PlayerPrefs writes.

For a stored value that deserializes to null, I treat it as no save at all: the loader falls through to the new-player branch. That branch gives 0 diamonds, checkpoint 1, all skills at level 1, turns the guide keys on and saves. There is no progress to lose in that case, so the guides being re-enabled matches what a genuinely new player sees. I deliberately leave malformed JSON alone. A reader exception there is a different failure, and silently resetting a corrupt save could throw away real progress.

Existing entries are never touched. The helper only adds keys that are absent. A skill the player already raised to level 5 stays at 5. Any extra keys in the dictionary with ids outside 1 to 21 are also left as they are. Diamond and Checkpoint in a loaded save are not modified either. SetUserDiamond and SetUserCheckPoint go through LoadUserInfo first, so they also save a completed skill table as a side effect. That is harmless, because it is the same content the repair would have written anyway.

Here is a worked example. The stored JSON has Diamond 120, Checkpoint 4, and levels for ids 1 through 18, with id 3 at level 2. Today GetUserDiamond returns 120 and GetUserSkill throws at id 19. After the fix, GetUserDiamond still returns 120. GetUserSkill returns 21 skills: id 3 at level 2, ids 19, 20 and 21 at level 1, and the rest at their saved levels. The stored string now contains all 21 entries. For a store with no "UserInfo" key at all, the result is the same as today: 0 diamonds, checkpoint 1, every skill at level 1, guides on.

The callers that read diamonds through UserManager.Instance.GetUserDiamond keep getting the same long as before for any save that already worked. Nothing public changes name or signature. The class summary describes what a player with no save starts with. I will extend it to say that an older or partial save has its missing skills filled in at level 1 and stored back, so the comment stays true.

A test should cover several cases. First, a save with a skill table that is missing the last three ids: GetUserSkill should return 21 skills with the saved levels kept and the missing ones at 1, and the stored JSON should afterwards contain all 21 keys. Second, a save without a skill table should load with every skill at 1 and keep its diamonds and checkpoint. Third, a stored "null" should behave exactly like an empty store. Finally, a complete save should load without any write to PlayerPrefs.

@@ -6,12 +6,14 @@
 /// <summary>
 /// The player's save data (diamonds, checkpoint, skill levels), kept as JSON in PlayerPrefs. A
 /// player with no save starts with 0 diamonds, checkpoint 1, every skill at level 1 and the guides
-/// on.
+/// on. A save written before some skills existed, or without a skill table, gets each missing skill
+/// at level 1 when it is read, and the completed save is stored back.
 /// </summary>
 public class UserManager : Singleton<UserManager>
 {
     private const string USER_INFO_KEY = "UserInfo";
     private const int PLAYER_SKILL_COUNT = 21;
+    private const int DEFAULT_SKILL_LEVEL = 1;
     private static readonly string[] GUIDE_KEYS = { "SkillGuide", "UserBattleGuide", "BattleSkillGuide" };
 
     public Action<long> DiamondChange;
@@ -63,17 +65,21 @@
         string json = PlayerPrefs.GetString(USER_INFO_KEY);
         if (!string.IsNullOrEmpty(json))
         {
-            return JsonConvert.DeserializeObject<UserInfo>(json);
+            UserInfo savedInfo = JsonConvert.DeserializeObject<UserInfo>(json);
+            if (savedInfo != null)
+            {
+                if (FillMissingSkills(savedInfo))
+                {
+                    SaveUserInfo(savedInfo);
+                }
+                return savedInfo;
+            }
         }
 
         UserInfo userInfo = new UserInfo();
         userInfo.Diamond = 0;
         userInfo.Checkpoint = 1;
-        userInfo.UserCurrentSkills = new Dictionary<SkillEnum, int>();
-        for (int id = 1; id <= PLAYER_SKILL_COUNT; id++)
-        {
-            userInfo.UserCurrentSkills[(SkillEnum)id] = 1;
-        }
+        FillMissingSkills(userInfo);
         foreach (string key in GUIDE_KEYS)
         {
             PlayerPrefs.SetString(key, "true");
@@ -87,4 +93,27 @@
         PlayerPrefs.SetString(USER_INFO_KEY, JsonConvert.SerializeObject(userInfo));
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// Gives every player skill that has no saved level the starting level, creating the skill
+    /// table when there is none. Levels already saved are kept. Returns whether anything was added.
+    /// </summary>
+    private bool FillMissingSkills(UserInfo userInfo)
+    {
+        bool changed = false;
+        if (userInfo.UserCurrentSkills == null)
+        {
+            userInfo.UserCurrentSkills = new Dictionary<SkillEnum, int>();
+            changed = true;
+        }
+        for (int id = 1; id <= PLAYER_SKILL_COUNT; id++)
+        {
+            if (!userInfo.UserCurrentSkills.ContainsKey((SkillEnum)id))
+            {
+                userInfo.UserCurrentSkills[(SkillEnum)id] = DEFAULT_SKILL_LEVEL;
+                changed = true;
+            }
+        }
+        return changed;
+    }
 }
